Rendering the additional formats section creates a file accessor every time, even when the format validity depth is 2 or more and the framing header is going to be skipped anyway. That is wasted work on every nested render of a help section. Nested renders should no longer create an accessor. The header must still be sent in exactly the same cases, and the markup must stay the same.

Exec opens by calling ContextFactory.CreateWrapper and only afterwards works out skipHeader, which is true when the accessor is null or when ctxi.Format.Validity.Depth() is greater than 1. The accessor has a single purpose here, which is to give access to the response for X-Frame-Options. When the depth alone rules the header out, the accessor has been created for nothing. The cause is purely the order of the two questions: the one that needs a factory call is asked before the one that is answered from the context Exec already holds.

I want to ask about the depth first and go to the factory only if the header is still possible. Swapping the operands of the existing condition would not be enough, because the accessor is assigned in a separate statement above it. I could nest the null check inside the depth check in Exec, but moving the accessor, the response and the header call into a small private method keeps Exec down to one decision followed by the output. I leave the PrintElement construction alone: sharing one instance between renders is only safe if it holds no state per render, and I would have to check that first.

Take a render at depth 2 with an accessor available. Today CreateWrapper runs, skipHeader becomes true, and the accessor is dropped unused. With the new order the depth test is true, the factory is never called, and no header is set, as before. At depth 1, 1 > 1 is false both before and after, so the accessor is created, CreateResponse is called and SAMEORIGIN is set. I keep the comparison as "greater than 1" so that the boundary cannot drift.

Two details deserve care. If CreateWrapper returns null at depth 1, the header must still be skipped quietly, so the null check moves along with the call and the output is written as usual. Also, today's short-circuit means the depth is not read at all when the accessor is null, whereas now it is always read. That matters only if a context can arrive without a usable Format or Validity in that situation. Probably none does, but it is worth confirming. Likewise, CreateWrapper is probably a plain lookup or allocation; if it had a side effect that nested renders rely on, skipping it would show, so that should be checked too.

A test should pin the header at both sides of the boundary: present at depth 1, absent at depth 2, and absent at depth 1 when there is no accessor. If the factory can be observed from a test, it should also assert that a depth 2 render makes no CreateWrapper call, since that is the whole gain. In all of these cases the same table should be written, because the output step still follows unconditionally. The saving per render is probably modest, but it applies to each nested render and costs the top-level one nothing beyond a trivial method call.

@@ -32,27 +32,37 @@
          */
         protected internal override void Exec(ScriptContext ctxi)
         {
+            bool nested;
+            PrintElement print;
+            // The depth comes from the context at hand, so it is tested before any accessor is
+            // created. At a depth of 2 or more the header is skipped and no accessor is needed.
+            // A depth of exactly 1 still gets the header.
+            nested = ctxi.Format.Validity.Depth() > 1;
+            if (!nested)
+            {
+                SendFramingHeader();
+            }
+            // The markup has no bracketed tokens, so its output does not depend on any tag set by
+            // an earlier step or include.
+            print = new PrintElement("<h4>Additional Formats</h4>\r\n\r\n<p>\r\n  In addition to the default JSON OData format that all API resources and actions support, the following Web service formats are supported in all APIs.  The Input column describes the additional inputs required to request the specific format.\r\n</p>\r\n\r\n<table class=\"table xxs-table api-table\">\r\n  <thead>\r\n    <tr>\r\n      <th>Format</th>\r\n      <th>Input</th>\r\n      <th>Description</th>\r\n    </tr>\r\n  </thead>\r\n  <tbody>\r\n    <tr>\r\n      <td><span class=\"svc svc-atom\"></span> OData (Atom)</td>\r\n      <td>$format=Atom</td>\r\n      <td>An alternative XML item encoding for OData.</td>\r\n    </tr>\r\n    <tr>\r\n      <td><span class=\"svc svc-jsonp\"></span> JSONP</td>\r\n      <td>$callback=MyCallback</td>\r\n      <td>Output is converted into JSONP format for use in browser scripts.</td>\r\n    </tr>\r\n    <tr>\r\n      <td><span class=\"svc svc-rss\"></span> RSS</td>\r\n      <td>@RSS</td>\r\n      <td>Normal XML RSS 2.0 encoding, automatically formatted by many browsers.</td>\r\n    </tr>\r\n    <tr>\r\n      <td><span class=\"svc svc-soap\"></span> SOAP</td>\r\n      <td>@WSDL</td>\r\n      <td>Another XML item encoding format similar to RSS.</td>\r\n    </tr>\r\n    <tr>\r\n      <td><span class=\"svc svc-html\"></span> HTML</td>\r\n      <td>@HTML</td>\r\n      <td>Output is formatted as a basic HTML table.</td>\r\n    </tr>\r\n    <tr>\r\n      <td><span class=\"svc svc-csv\"></span> CSV</td>\r\n      <td>@CSV</td>\r\n      <td>Output is converted into comma-separated values for loading into spreadsheets.</td>\r\n    </tr>\r\n    <tr>\r\n      <td><span class=\"svc svc-tsv\"></span> TSV</td>\r\n      <td>@TSV</td>\r\n      <td>Output is converted into tab-separated values for loading into spreadsheets.</td>\r\n    </tr>\r\n  </tbody>\r\n</table>\r\n", false, false);
+            PrintElement.WriteOutput(print, ctxi);
+        }
+
+        /// <summary>
+        /// Sets the same-origin framing header, or does nothing when there is no file accessor.
+        /// </summary>
+        private static void SendFramingHeader()
+        {
             IFileAccessor accessor;
-
-            bool skipHeader;
             IDirectoryWriter response;
-            PrintElement print;
             accessor = ContextFactory.CreateWrapper();
-            // The header step is skipped in two cases: CreateWrapper returned null, so there is no
-            // response object to write to, or the depth is 2 or more. A depth of exactly 1 still
-            // gets the header.
-            skipHeader = accessor == null || ctxi.Format.Validity.Depth() > 1;
-            if (!skipHeader)
+            if (accessor != null)
             {
                 response = accessor.CreateResponse();
                 // With SAMEORIGIN, browsers show this page inside a frame only when the framing
                 // page has the same origin.
                 response.SetHeader("X-Frame-Options", "SAMEORIGIN");
             }
-            // The markup has no bracketed tokens, so its output does not depend on any tag set by
-            // an earlier step or include.
-            print = new PrintElement("<h4>Additional Formats</h4>\r\n\r\n<p>\r\n  In addition to the default JSON OData format that all API resources and actions support, the following Web service formats are supported in all APIs.  The Input column describes the additional inputs required to request the specific format.\r\n</p>\r\n\r\n<table class=\"table xxs-table api-table\">\r\n  <thead>\r\n    <tr>\r\n      <th>Format</th>\r\n      <th>Input</th>\r\n      <th>Description</th>\r\n    </tr>\r\n  </thead>\r\n  <tbody>\r\n    <tr>\r\n      <td><span class=\"svc svc-atom\"></span> OData (Atom)</td>\r\n      <td>$format=Atom</td>\r\n      <td>An alternative XML item encoding for OData.</td>\r\n    </tr>\r\n    <tr>\r\n      <td><span class=\"svc svc-jsonp\"></span> JSONP</td>\r\n      <td>$callback=MyCallback</td>\r\n      <td>Output is converted into JSONP format for use in browser scripts.</td>\r\n    </tr>\r\n    <tr>\r\n      <td><span class=\"svc svc-rss\"></span> RSS</td>\r\n      <td>@RSS</td>\r\n      <td>Normal XML RSS 2.0 encoding, automatically formatted by many browsers.</td>\r\n    </tr>\r\n    <tr>\r\n      <td><span class=\"svc svc-soap\"></span> SOAP</td>\r\n      <td>@WSDL</td>\r\n      <td>Another XML item encoding format similar to RSS.</td>\r\n    </tr>\r\n    <tr>\r\n      <td><span class=\"svc svc-html\"></span> HTML</td>\r\n      <td>@HTML</td>\r\n      <td>Output is formatted as a basic HTML table.</td>\r\n    </tr>\r\n    <tr>\r\n      <td><span class=\"svc svc-csv\"></span> CSV</td>\r\n      <td>@CSV</td>\r\n      <td>Output is converted into comma-separated values for loading into spreadsheets.</td>\r\n    </tr>\r\n    <tr>\r\n      <td><span class=\"svc svc-tsv\"></span> TSV</td>\r\n      <td>@TSV</td>\r\n      <td>Output is converted into tab-separated values for loading into spreadsheets.</td>\r\n    </tr>\r\n  </tbody>\r\n</table>\r\n", false, false);
-            PrintElement.WriteOutput(print, ctxi);
         }
 
         /// <summary>
